In the guestbook admin list, replying to a message or deleting checked ones always sends the admin back to the start of the list, whatever page they were working on. Someone clearing page 3 has to find page 3 again after every action. After a reply or a bulk delete, the list should stay on the page that was showing. If a delete empties that page, show the one before it rather than an empty grid. The query button, and any change of rows per page, should still start from the beginning of the list.

The cause sits in how nPage lives. It is a plain field on the page class, and page fields are rebuilt on every request. Its own comment says it is set only on first load and keeps its default 0 on postbacks. Replying and deleting are both postbacks, and both finish by calling viewList, so the list they rebuild is always the one for page 0, not the one the admin was looking at.

The page size does not suffer in the same way, because the postback branch of Page_Load reads it back from the tbNum box. The page number has no such box, so nothing carries it from one request to the next. What is missing is a place to keep it, and a rule for when the kept value may be trusted.

View state is the natural place. It belongs to this one rendered page, so two browser tabs open on different pages of the guestbook do not disturb each other, which a session value would allow. Reading the Page query string again on postbacks looks simpler, since a form usually posts back to the address it came from. It goes wrong as soon as the query button has taken the admin to the start: the address would still say page 3 while the grid shows the first rows, and the next delete would jump to page 3. What has to be remembered is what the grid last showed, not what the address says.

So I record the page right after GridView1.DataBind in viewList, the place where the grid is filled. That keeps a single writer, and the recorded value always describes rows that were really bound. When the query fails, viewList returns before that point, so the record still matches the older rows that remain in the grid.

A page number only means something together with a page size. If the list shows page 3 at 10 rows and the admin types 50 into tbNum before deleting, page 3 at 50 rows is a quite different stretch of messages and may not exist. I therefore record the size next to the page, and on a postback restore the page only when the size in effect equals the recorded one. Otherwise nPage keeps 0 and the list starts over, as it does today. The same rule covers a box value that does not parse: the size falls back to 10 along with the existing alert, and the old page is kept only if the grid was already at 10.

Restoring the page in Page_Load also changes what the query button would do, because btnQuery_Click simply calls viewList and relies on nPage being 0. Left alone, it would start to reopen the current page. Setting nPage to 0 in that handler keeps its present result, and makes explicit something that until now was only a side effect of the field's default.

Deleting needs one more step. Take 25 messages at 10 per page with the admin on page 3, and assume pages count from 1, which is probably the case. Page 3 holds five messages. At present, deleting all five ends with viewList asking for page 0. With the page merely restored, it would ask for page 3 of a list that now has 20 messages, and the grid would come back empty with the delete button hidden. So when the rebuilt grid has no rows and nPage is above 0, I lower nPage by one and bind again, which lands on page 2 with its ten messages. If only two of the five are deleted, page 3 is bound once and shows the remaining three.

I put that step in a small helper, refreshList, used after both a reply and a delete. A reply does not empty a page by itself, but a second admin may have deleted the messages on it in the meantime, and an empty grid is just as unhelpful there. I keep it out of viewList because first load and the query button use that method too, and an address naming a page past the end should go on behaving as it does now. The helper steps back once only. If others have emptied several pages at the same moment the admin may still see an empty grid, and the query button gets them out of it.

The step does not depend on whether numbering starts at 0 or 1. Going back from 1 asks for page 0, which is exactly what every postback asks for today, so the list query already copes with it. When the very last message goes, the cost is one extra query and the grid is properly empty. If the rebinding query fails, the grid still holds its earlier rows, the row count is not zero, and no second attempt follows.

A reply is the simpler example. The admin opens a message on page 3 at 10 rows and saves an answer. Opening the message is a postback of its own that should not bind the list, so the record stays at page 3 and size 10 through both requests. On saving, the present code rebuilds the list for page 0. With the new code Page_Load finds size 10 equal to the recorded 10, sets nPage to 3, and the list comes back on page 3 with the same success alert.

Nothing changes for a plain visit. Elsewhere the program redirects to this page without any page parameter, so such a visit records page 0 and later postbacks restore 0. One thing still has to be checked: view state must not be switched off for this page in its markup or in configuration. If it were, both records would read as 0, the sizes would not match, and the list would start over just as it does now.

A test should pin down that a reply on page 3 leaves page 3 showing, and that a partial delete does the same. Deleting every row of the last page should show the page before it. The query button, and a delete made after changing the value in tbNum, should both show the start of the list. An opening address with a page past the end should still give an empty grid without stepping back.

@@ -18,10 +18,41 @@
 public partial class login_guestbook : System.Web.UI.Page
 {
     /// <summary>
-    /// Page number from the Page query string; it is set only on first load, so on postbacks it
-    /// keeps its default 0 when viewList runs.
+    /// Page number of the list: taken from the Page query string on first load, and on postbacks
+    /// from the page last shown, as long as the page size is still the same; otherwise 0.
     /// </summary>
     private int nPage;
+    /// <summary>
+    /// Page number the grid was last bound with, kept in view state so that a postback can return
+    /// to it; 0 when nothing has been recorded.
+    /// </summary>
+    private int ShownPage
+    {
+        get
+        {
+            object oPage = ViewState["ShownPage"];
+            return oPage == null ? 0 : (int)oPage;
+        }
+        set
+        {
+            ViewState["ShownPage"] = value;
+        }
+    }
+    /// <summary>
+    /// Rows per page the grid was last bound with; ShownPage is only meaningful together with it.
+    /// </summary>
+    private int ShownPageSize
+    {
+        get
+        {
+            object oSize = ViewState["ShownPageSize"];
+            return oSize == null ? 0 : (int)oSize;
+        }
+        set
+        {
+            ViewState["ShownPageSize"] = value;
+        }
+    }
     private GARTATRO.BLL.LS_Login_Guestbook GuestbookBLL = new GARTATRO.BLL.LS_Login_Guestbook();
     private GARTATRO.BLL.LS_Allowpaging Allowpages = new GARTATRO.BLL.LS_Allowpaging();
     private GARTATRO.BLL.LS_Sms smsBLL = new GARTATRO.BLL.LS_Sms();
@@ -88,6 +119,13 @@
                 {
                     this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('请在每页显示行数里填数字。')</script>");
                 }
+            }
+            //恢复当前页码
+            // With another page size the old page number points at different rows, so nPage then
+            // stays 0 and the list starts over.
+            if (Record_Per_Page == ShownPageSize)
+            {
+                nPage = ShownPage;
             }
         }
         // Writes the page size in effect back into the box, so "abc" typed on a postback shows as
@@ -167,7 +205,7 @@
         {
             GridView1.EditIndex = -1;
             tbEditNeirong.Text = "";
-            viewList();
+            refreshList();
             table_EditLiuyan.Visible = false;
             table_liuyan.Visible = true;
             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('回复成功。')</script>");
@@ -203,6 +241,8 @@
     /// </summary>
     protected void btnQuery_Click(object sender, EventArgs e)
     {
+        // A query always starts from the beginning, not from the page restored in Page_Load.
+        nPage = 0;
         viewList();
     }
     #endregion
@@ -235,6 +275,10 @@
         
         GridView1.DataSource = dsinfo.ds;
         GridView1.DataBind();
+        //记录当前页码和每页行数
+        // Recorded only after a successful bind, so the values always describe the rows on screen.
+        ShownPage = nPage;
+        ShownPageSize = Record_Per_Page;
         // The delete button is shown only when at least one row was bound.
         if (GridView1.Rows.Count > 0)
         {
@@ -325,7 +369,24 @@
         }
 
         // Rebinds so that deleted rows disappear and the pager reflects the new count.
+        refreshList();
+    }
+    #endregion
+
+    #region 刷新当前页方法
+    /// <summary>
+    /// 刷新当前页方法
+    /// </summary>
+    private void refreshList()
+    {
         viewList();
+        // The page can be empty now, for example when all rows of the last page were deleted; the
+        // page before it is shown instead.
+        if (GridView1.Rows.Count == 0 && nPage > 0)
+        {
+            nPage--;
+            viewList();
+        }
     }
     #endregion
 
